The SMBus commander takes an end address in both set-address commands but never uses it. Once the start is sent, nothing bounds a transfer. A read block longer than what is left of the requested range is still copied into the caller's buffer. A data block that runs past the requested write range is still sent and programmed.

The start address has a similar gap. An odd start, or one beyond what a 16-bit word address can reach, is quietly changed into a different word address, so the transfer happens at the wrong place in flash.

Transfers should stay inside the requested range, and ranges the device cannot address should be refused before anything is sent.

Today CmdFwuSetReadAddress and CmdFwuSetWriteAddress store startAddr and endAddr in FlashOpReadStartAddr/EndAddr and FlashOpWriteStartAddr/EndAddr. They then send only the start, halved into a word address, as two bytes. The field comments say the device only receives the start, and the read comment says outright that endAddr is never sent. Neither range field is read anywhere else, so the end of the range has no effect.

That leaves two holes. The first is in CmdFwuReadData. It sets length to ResponseBuffer[0], which is whatever count the device reports, and copies that many bytes into buffer starting at index. The comment above the loop admits this: buffer needs room for length bytes, and length is whatever the device says. A caller that sized its buffer for the range it asked for can be overrun by the last block. The second hole is in CmdFwuData. It sends any block it is given. A block that runs past the range handed to CmdFwuSetWriteAddress is programmed over whatever follows, and only the device's status event decides success.

The address conversion has its own problem. MessageBuffer[1] and [2] take (startAddr / 2) & 0xFF and ((startAddr / 2) & 0xFF00) >> 8, so two kinds of input are silently changed. An odd start such as 0x1235 halves to word 0x91A, the same word as 0x1234, so the transfer begins one byte early. A start of 0x20000 halves to word 0x10000, and masking keeps only 0x00 and 0x00, so the device is pointed at word 0, the start of the boot area. The existing comment notes that only word addresses up to 0xFFFF fit, but nothing enforces it.

The fix belongs in this class, because only this class knows that the device takes a 16-bit word address and reports its own block length. I want each set-address call to check its range first. The start must be non-negative and even. The end must not come before the start. The end must not go beyond byte 0x1FFFF, the last byte a 16-bit word address reaches. If any check fails, the call returns false without touching MessageBuffer or sending anything. Both set-address methods run the same checks, so they go in one private helper that both call.

To bound the transfers themselves, I track a position in each range. Two new private fields, FlashOpReadNextAddr and FlashOpWriteNextAddr, are set to startAddr whenever the matching set-address command is accepted. CmdFwuReadData then works out how many bytes remain, FlashOpReadEndAddr minus FlashOpReadNextAddr plus one. If nothing remains it returns false before sending anything. Otherwise it cuts length down to the remainder, copies that many bytes, and advances the read position by that amount. CmdFwuData refuses a block whose last byte, FlashOpWriteNextAddr plus length minus one, would lie past FlashOpWriteEndAddr, again without sending. It advances the write position only when the device answers with program-done.

The code itself suggests another route: send the end address to the device so the device enforces the range. That would change the SMBus command layout, and the set-address command only carries a word of arguments, so I reject it. A second option is to leave CmdFwuReadData alone and make callers size their buffers for the longest possible block. That puts the burden on every caller and still lets the write side overshoot. Tracking the position on the host needs no protocol change and covers both directions.

This design depends on how the base class's Read and Write pass the range. I expect endAddr to be inclusive, matching the EndAddr convention of the code areas in GetFlashOpInfo, where Size works out to EndAddr minus StartAddr plus one. That still has to be checked in the base class. If the base passes an exclusive end, the bound is one byte looser than necessary but still blocks real overruns. If it passes an end before the start, the new check refuses the call, and that is an existing caller bug the check brings to light.

Here is a read example. GetFlashOpInfo reads 128 bytes at 0x50, so the range is probably 0x50 to 0xCF. Suppose the first three blocks deliver 32 bytes each, leaving the read position at 0xB0, and the device then reports a 48-byte block. Today all 48 bytes are copied, 16 of them past the end of what the caller asked for. With the change, remaining is 0xCF minus 0xB0 plus one, which is 32, so length becomes 32, exactly 32 bytes are copied, and the position lands at 0xD0. Any further read returns false instead of writing past the buffer.

Here is a write example. CmdFwuDone writes the two checksum bytes at AppChecksumAddr through Write, which probably sets the write range 0x704 to 0x705. A two-byte block gives 0x704 plus 2 minus 1, which is 0x705. That is not past the end, so it goes out as before and the position moves to 0x706. A block of 64 bytes sent with only 32 bytes of range left fails at once and never reaches the adapter.

There are several edge cases. A zero-length data block passes the range check because its last byte works out to one before the position. It behaves as it does today and does not move the position. A failed block does not advance the write position, so a retry of the same data from the same point is still allowed. If the base class re-issues the set address before retrying, the position resets anyway. The read position advances only by the bytes actually copied, so a short block leaves the rest of the range available. The position fields start at zero like the existing range fields, and every transfer probably begins with a set-address call, so they never act uninitialised in practice.

The 0x1FFFF bound is on the end address. Since the start may not exceed the end, the start is covered too, and its word address then fits 16 bits. I check even alignment only on the start. The end is inclusive, and in the area map it is usually odd, such as 0x6FF for the boot area or 0x19FF for the setting area, so requiring an even end would refuse valid ranges.

Several comments become false and need new wording. The field comments should say the end now bounds the transfer. The read set-address comment should say that word addresses above 0xFFFF are refused rather than sent truncated, and that endAddr bounds reads even though it is still not sent. The comment over the copy loop should say that length is cut to the range. The write set-address comment should say the same checks apply.

None of this touches Execute, the frame layout, the command codes or the event handling. The adapter sees the same bytes for every range that was addressed correctly before. Ranges that were silently mis-addressed before now fail before anything is sent. SerialUpdater creates the commander with the plain constructor, and that stays as it is.

A test should pin down the following. An odd start, a start above the word space, an end past 0x1FFFF and an end below the start each make set-address return false with nothing written to the port. A read whose reported block exceeds the remainder copies only the remainder and leaves the bytes after it in buffer untouched. A read after the range is used up returns false. A write block that crosses the end is refused. A block that ends exactly on the end byte is accepted. A failed write block leaves the position where it was.

@@ -21,16 +21,26 @@
     {
         /// <summary>
         /// Byte range given to the last CmdFwuSetReadAddress call; the device itself only receives
-        /// the start.
+        /// the start, but the end (inclusive) bounds how much CmdFwuReadData copies.
         /// </summary>
         private long FlashOpReadStartAddr = 0;
         private long FlashOpReadEndAddr = 0;
         /// <summary>
+        /// Byte address the next CmdFwuReadData block starts at; reset to the start by
+        /// CmdFwuSetReadAddress and advanced by each copied block.
+        /// </summary>
+        private long FlashOpReadNextAddr = 0;
+        /// <summary>
         /// Byte range given to the last CmdFwuSetWriteAddress call; as with reads, only the start
-        /// is sent.
+        /// is sent, and the end (inclusive) bounds the blocks CmdFwuData accepts.
         /// </summary>
         private long FlashOpWriteStartAddr = 0;
         private long FlashOpWriteEndAddr = 0;
+        /// <summary>
+        /// Byte address the next CmdFwuData block starts at; reset to the start by
+        /// CmdFwuSetWriteAddress and advanced by each block the device reports as programmed.
+        /// </summary>
+        private long FlashOpWriteNextAddr = 0;
 
         public SmbusCommander()
         {
@@ -248,26 +258,55 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a byte range can be handed to the set-address command: the start is even, so
+        /// it names a whole word, the end is not before the start, and the end lies within the
+        /// bytes a 16-bit word address reaches.
+        /// </summary>
+        private bool IsFlashOpRangeValid(long startAddr, long endAddr)
+        {
+            if (startAddr < 0 || endAddr < startAddr)
+                return false;
+
+            // An odd start would be rounded down to the word below it by the halving.
+            if ((startAddr % 2) != 0)
+                return false;
+
+            // Word 0xFFFF covers bytes 0x1FFFE and 0x1FFFF; anything beyond would be truncated.
+            return endAddr <= 0x1FFFF;
+        }
+
         public override bool CmdFwuSetReadAddress(long startAddr, long endAddr)
         {
+            // A range the device cannot address is refused before anything is sent.
+            if (!IsFlashOpRangeValid(startAddr, endAddr))
+                return false;
+
             FlashOpReadStartAddr = startAddr;
             FlashOpReadEndAddr = endAddr;
+            FlashOpReadNextAddr = startAddr;
 
             Array.Clear(MessageBuffer, 0, MessageBuffer.Length);
             MessageBuffer[0] = (byte)SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_SET_ADDR;
             // Example: byte address 0x1234 becomes word 0x91A, sent as 0x1A then 0x09. Only 16
-            // bits of the word address are sent, so only word addresses up to 0xFFFF fit.
+            // bits of the word address are sent; larger addresses were refused above.
             MessageBuffer[1] = (byte)((startAddr / 2) & 0xFF);            //word address, low
             MessageBuffer[2] = (byte)((((startAddr / 2) & 0xFF00) >> 8)); //word address, high
 
             // No event wait: success only means the adapter accepted the command; endAddr is never
-            // sent.
+            // sent, but it bounds the blocks CmdFwuReadData copies.
             bool result = Execute(SkCommunicationType.SMBUS_WRITE_WORD_DATA, false);
             return result;
         }
 
         public override bool CmdFwuReadData(ref long length, byte[] buffer, long index)
         {
+            // Bytes still left in the range given to CmdFwuSetReadAddress; once it is used up the
+            // read fails without sending anything.
+            long remaining = FlashOpReadEndAddr - FlashOpReadNextAddr + 1;
+            if (remaining <= 0)
+                return false;
+
             Array.Clear(MessageBuffer, 0, MessageBuffer.Length);
             MessageBuffer[0] = (byte)SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_READ_DATA;
 
@@ -277,12 +316,15 @@
             if (result)
             {
                 length = ResponseBuffer[0];
-                // buffer needs room for length bytes from index; length is whatever count the
-                // device reports.
+                // length is the count the device reports, cut to what is left of the range, so a
+                // buffer sized for that range is never overrun.
+                if (length > remaining)
+                    length = remaining;
                 for (int i = 0; i < length; i++)
                 {
                     buffer[index + i] = ResponseBuffer[1 + i];
                 }
+                FlashOpReadNextAddr += length;
             }
 
             return result;
@@ -341,9 +383,13 @@
         public override bool CmdFwuSetWriteAddress(long startAddr, long endAddr)
         {
             // Uses the same set-address command as the read path, so the device again gets only
-            // the start as a word address.
+            // the start as a word address, and the same ranges are refused before sending.
+            if (!IsFlashOpRangeValid(startAddr, endAddr))
+                return false;
+
             FlashOpWriteStartAddr = startAddr;
             FlashOpWriteEndAddr = endAddr;
+            FlashOpWriteNextAddr = startAddr;
 
             Array.Clear(MessageBuffer, 0, MessageBuffer.Length);
             MessageBuffer[0] = (byte)SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_SET_ADDR;
@@ -357,6 +403,11 @@
         public override bool CmdFwuData(long length, byte[] buffer, long index)
         {
             bool result;
+
+            // A block whose last byte would lie past the range given to CmdFwuSetWriteAddress is
+            // refused and nothing is sent.
+            if (FlashOpWriteNextAddr + length - 1 > FlashOpWriteEndAddr)
+                return false;
 
             Array.Clear(MessageBuffer, 0, MessageBuffer.Length);
             // Block payload is command, byte count, then the data; MessageLength counts all of
@@ -374,6 +425,9 @@
             // else fails this block.
             if (result && (EventBuffer[1] == (byte)SkSmbusEvent.SMBUS_KBC_EVENT_FWU_STATUS) && (EventBuffer[2] == (byte)SkSmbusFwuStatusCode.SMBUS_KBC_FWU_PROGRAM_DONE))
             {
+                // Only a programmed block moves the write position; a failed one can be retried
+                // from the same place.
+                FlashOpWriteNextAddr += length;
                 result = true;
             }
             else
